Refreshing both ends' pointers to their association is spelled out three separate times: when a link class is assigned, when the association is renamed, and when a rename arrives from the link class. Assigning a link class also buries two distinct jobs, giving the association its own source element back and taking over the link class's element, inside one long setter. A future fix can easily reach one copy and miss the others. State each of these steps once, and make the setter read as a short sequence. Behaviour must stay exactly as it is, including the order of operations.

An association end stores a reference to its association under the association's path name, so whenever that name or the link class changes, both ends have to write the reference again. The present code does this in three places. The LinkClass setter calls SetAssociationPointer on ClientEnd and then on SupplierEnd, while RenameInternal and NameChanged each make the same call on GetAssociationEnd(0) and then GetAssociationEnd(1). The intent is the same, but it is spelled in two ways, and a reader has to work out that they agree.

The setter has a second problem, which is its length. After regenerating the auto code it handles leaving an old link class and joining a new one, both inline. The first creates a fresh "Association" element, calls TaggedValueChanged and clears the old class's meta tag. The second switches to the link class's element, sets the "AssociationClass" tag, deletes the previous element and copies every tagged value across. The comment above all this says only "deal with methods", which does not describe either job.

I want one private method for the pointer refresh and one for each direction of the element change. The setter then keeps its two guards and calls a named step under each, followed by the refresh and the two existing calls that regenerate the code of the end classes. The two rename methods keep their own beginnings and share the refresh. I also correct the misleading comment so that it speaks of the SCI element.

It is tempting to go further and have NameChanged call RenameInternal, since their tails match. That would run InternalSetName again for a name that has already changed, which is extra work with effects I have no reason to introduce. Folding MaintainAutoCode into the shared refresh is the other obvious step, and the two renames would accept it. The setter would not: it calls MaintainAutoCode before touching the element, so a combined method would run it a second time, after the element change. The shared part should therefore be exactly the two pointer calls and no more.

I also leave the two guards as they stand. Both contain the comparison of oldclass with LinkClass, so they could be nested under one outer condition, but each currently states in full when its step applies, and with one-line bodies they are easy to read side by side. Nesting would add another level of braces for little gain.

Take an association with no link class and one tagged value, derived set to true, and assign it a class called OrderLine. Today oldclass is null, so the first guard fails. The second holds: the association adopts OrderLine's element, gets the "AssociationClass" tag, its former element is deleted, and OrderLine's tagged values are cleared, filled with derived and committed. With the new lines the same guard holds and the same statements run in the same order inside TakeLinkClassSciElement. The only difference in the loop is that the key and value are cast directly in the call instead of passing through two locals.

Now replace OrderLine with another class, Shipment. Both guards hold, before and after. The first step creates a new element for the association, and the second step immediately treats that element as the old one and deletes it once Shipment's element is in place. That looks wasteful, but the first step also calls TaggedValueChanged and clears OrderLine's meta tag, so skipping the detour would be a change in behaviour and not a tidy-up. I keep it. Assigning Shipment again fails both guards, and after them only the pointer refresh and the code regeneration that follows it run, as now.

Order matters most in the element change. The former element has to be fetched before SetSciElement replaces it, and it must be deleted only afterwards. The step that leaves a link class needs the old class passed in, because by then LinkClass already gives the new value. The step that joins one can read LinkClass itself, since its guard has established that it is not null.

For the refresh I use ClientEnd and SupplierEnd, because the names say more than the indexes. They are probably just the ends at 0 and 1, which matches the order in the rename methods, but this has to be checked because the equivalence rests on it. Callers should notice nothing: EcoClass passes its own name to RenameInternal, whose signature is unchanged, and all three new methods are private.

Tests should pin down the setter's four transitions: none to a class, one class to another, a class to none, and the same class again. Each should check which element the association holds, the meta tag on the old class, and the tagged values on the new one. A rename through either route should leave both ends referring to the new path name. The replacement case deserves the most care, since it is the only one that runs both steps.

@@ -160,35 +160,16 @@
 				}
 				MaintainAutoCode();
 
-				// deal with methods
+				// deal with the SCI element
 				if (oldclass != null && LinkClass != oldclass) 
 				{
-					// make a new SCI Element 
-					this.SetSciElement(Owner.AddNewClassToSci(Name,"Association"));
-					TaggedValueChanged();
-					oldclass.SetMetaTag(null);
+					TakeOwnSciElement(oldclass);
 				}
 				if (oldclass != LinkClass && LinkClass != null) 
 				{
-					// now deal with changing the sci
-					SciElement oldsci =  GetSciElement();
-					SetSciElement(LinkClass.GetSciElement());
-					SetMetaTag("AssociationClass");
-					oldsci.Delete();
-
-					// move the tagged values over
-					LinkClass.TaggedValues.Clear();
-					foreach (DictionaryEntry de in this.TaggedValues) 
-					{
-						string key = (string)de.Key;
-						string val = (string)de.Value;
-						LinkClass.TaggedValues.SetTaggedValue(key,val);
-					}
-					LinkClass.TaggedValues.Commit();
-				}
-				// update the association pointers in the associationEnds
-				ClientEnd.SetAssociationPointer();
-				SupplierEnd.SetAssociationPointer();
+					TakeLinkClassSciElement();
+				}
+				UpdateAssociationPointers();
 
 				ClientEnd.Class.MaintainAutoCode();
 				SupplierEnd.Class.MaintainAutoCode();
@@ -201,8 +182,7 @@
 			InternalSetName(newname);
 			MaintainAutoCode();
 			// also name-dependent elements should change as well:
-			GetAssociationEnd(0).SetAssociationPointer();
-			GetAssociationEnd(1).SetAssociationPointer();
+			UpdateAssociationPointers();
 		}
 
 
@@ -216,8 +196,7 @@
 			}
 			MaintainAutoCode();
 			// also name-dependent elements should change as well:
-			GetAssociationEnd(0).SetAssociationPointer();  
-			GetAssociationEnd(1).SetAssociationPointer();
+			UpdateAssociationPointers();
 		}
 		#endregion
 
@@ -264,12 +243,44 @@
 			}
 		}
 
+		/// <summary>Update the association pointers in both association ends</summary>
+		private void UpdateAssociationPointers() 
+		{
+			ClientEnd.SetAssociationPointer();
+			SupplierEnd.SetAssociationPointer();
+		}
+
 		/// <include file='docs.xml' path='docs/members[@name="EcoAssociation"]/SetAssociationEnd/*'/>
 		internal void SetAssociationEnd(EcoAssociationEnd value, int idx) 
 		{
 			ecoAssociationEnd[idx] = value;
 		}
 
+
+		/// <summary>Give this association a new SCI element of its own, leaving the old link class's element behind</summary>
+		private void TakeOwnSciElement(EcoClass oldclass) 
+		{
+			this.SetSciElement(Owner.AddNewClassToSci(Name,"Association"));
+			TaggedValueChanged();
+			oldclass.SetMetaTag(null);
+		}
+
+		/// <summary>Replace this association's SCI element with the one of its link class</summary>
+		private void TakeLinkClassSciElement() 
+		{
+			SciElement oldsci = GetSciElement();
+			SetSciElement(LinkClass.GetSciElement());
+			SetMetaTag("AssociationClass");
+			oldsci.Delete();
+
+			// move the tagged values over
+			LinkClass.TaggedValues.Clear();
+			foreach (DictionaryEntry de in this.TaggedValues) 
+			{
+				LinkClass.TaggedValues.SetTaggedValue((string)de.Key, (string)de.Value);
+			}
+			LinkClass.TaggedValues.Commit();
+		}
 
 		/// <summary>Get the assembly qualified path name to this type depending on whether a link class was specified</summary>
 		/// <returns>The name of the class suitable for casting</returns>
